The lifetime of the expiry token sent with every auto-update request is fixed at 30 seconds. The same figure also decides how quickly a 408 reply must arrive to be treated as a clock-sync error. On a slow or congested link this is too tight, and a stricter deployment may want a shorter window. Neither can be chosen today. Callers of the REST classes should be able to set the token lifetime per instance. The default must stay at 30 seconds, so existing callers send exactly what they send now. A lifetime of zero or less must be rejected rather than producing tokens that have already expired.

Today the token lifetime is the private constant DEFAULT_EXPIRE_TIME, set to 30 * 1000. It is used in three places with one meaning. CreateAutoUpdateToken adds it to DateTime.UtcNow before encrypting the timestamp. Get compares the stopwatch against it to decide whether a 408 reply is a fast clock-sync rejection rather than a real timeout. The retry adjustment is computed as DEFAULT_EXPIRE_TIME + timeSyncError.Expired - sw.ElapsedMilliseconds / 2. Because it is a const, no subclass or caller can change the window. The summary comment on the constant even describes it as "this lifetime", which is the notion I want to expose.

I will keep DEFAULT_EXPIRE_TIME as the default and add a public TokenExpireMilliseconds property on WRestApiBase, backed by a field that starts at the constant. A property on the base class fits the file's existing pattern: UserRole is already a plain per-instance setting that both derived classes, WRestChannelConfigure and WRestPhoneHome, inherit. Neither of them sets the new property, so their tokens, their 408 threshold and their adjustment stay numerically identical.

I considered two alternatives. One is a new Get overload that takes a lifetime. That would thread an extra argument through every derived call site, and a lifetime is a property of the client, not of one operation. The other is turning the constant into a protected virtual member. That only helps subclasses, and callers that configure an instance from outside would still be stuck. A settable property covers both uses.

The setter rejects values of zero or less with an ArgumentOutOfRangeException. A non-positive lifetime would stamp a token at or before the current UTC time, so the server would reject it. It would also make the 408 test sw.ElapsedMilliseconds < lifetime impossible to satisfy for zero and below, so the clock-sync retry would silently vanish. Failing loudly at configuration time is better than that. ArgumentOutOfRangeException lives in System, which the file already imports.

Inside Get, I read TokenExpireMilliseconds once into a local before registering BeforeSend. The lambda passes that local together with clientAdjustedMilliseconds into SetupGetRequest, which forwards it to CreateAutoUpdateToken. The existing comment already explains that the lambda captures variables rather than values. That is fine for the adjustment, but I do not want the lifetime to change between the first attempt, the 408 comparison and the retry if another thread sets the property mid-call. The snapshot keeps the three uses consistent within one Get. SetupGetRequest and CreateAutoUpdateToken are private, so adding a parameter to each breaks nobody.

The retry formula becomes lifetime + Expired - rtt/2. The server's Expired value is presumably measured against the token it received, and that token carried the same lifetime. Keeping the lifetime as the first term therefore preserves the existing reasoning. The comment above the formula gets "with the default 30000 lifetime" so its arithmetic stays true. The constant's summary now only says it is the default. The descriptive text moves to the property, where it also states the rule against zero or less.

Here is one worked case. With the default and a 408 reply carrying Expired 5000 after 400 ms, both the present and the new code compute 30000 + 5000 - 200 = 34800. The retried token then lies 64800 ms past the client's UTC clock. With the lifetime set to 60000 and the same reply, the new code computes 60000 + 5000 - 200 = 64800, and the retried token lies 124800 ms ahead. Another case is a 408 reply that arrives after 20000 ms. Today 20000 < 30000 triggers a retry. With the lifetime set to 10000, the new code treats it as a genuine timeout and does not retry. With 60000 it retries.

A test should pin down several things. A fresh instance reports 30000. Setting 0 or -1 throws and leaves the previous value. The token's decrypted timestamp sits about TokenExpireMilliseconds after UtcNow. The adjustment matches lifetime + Expired - rtt/2 for a non-default lifetime, and the 408 retry is skipped once the elapsed time reaches the configured lifetime.

@@ -16,12 +16,31 @@
 	public abstract class WRestApiBase : WApiBase
 	{
 		/// <summary>
-		/// This lifetime in milliseconds is added to the current UTC time in every token. It is
-		/// also the limit under which a 408 reply is treated as a clock-sync error.
+		/// The default token lifetime in milliseconds, used until TokenExpireMilliseconds is set.
 		/// </summary>
 		private const long DEFAULT_EXPIRE_TIME = 30 * 1000; // 30 seconds
 
+		private long tokenExpireMilliseconds = DEFAULT_EXPIRE_TIME;
+
 		public EUserRole UserRole { get; set; }
+
+		/// <summary>
+		/// This lifetime in milliseconds is added to the current UTC time in every token. It is
+		/// also the limit under which a 408 reply is treated as a clock-sync error. It must be
+		/// greater than zero and defaults to 30 seconds.
+		/// </summary>
+		public long TokenExpireMilliseconds
+		{
+			get { return tokenExpireMilliseconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The token lifetime must be greater than zero.");
+				}
+				tokenExpireMilliseconds = value;
+			}
+		}
 
 		protected WRestApiBase() : base()
 		{
@@ -33,10 +52,12 @@
 
 			var request = CreateRequest<WHttpGetRequest>();
 
+			// Read once so that both attempts and the 408 check use the same lifetime.
+			long expireMilliseconds = TokenExpireMilliseconds;
 			long clientAdjustedMilliseconds = 0;
 			// The lambda captures the variable rather than its value, so the second Execute sends
 			// a token built from the adjustment recomputed below.
-			request.BeforeSend += (sender, e) => SetupGetRequest(e, bodyAsJson, clientAdjustedMilliseconds);
+			request.BeforeSend += (sender, e) => SetupGetRequest(e, bodyAsJson, expireMilliseconds, clientAdjustedMilliseconds);
 
 			string url = FormRequestUri(op);
 			string responseAsJson = string.Empty;
@@ -48,15 +69,15 @@
 			if (request.LastException is WebException exception &&
 				exception.Response is HttpWebResponse response &&
 				(response.StatusCode == HttpStatusCode.RequestTimeout) &&
-				(sw.ElapsedMilliseconds < DEFAULT_EXPIRE_TIME))
+				(sw.ElapsedMilliseconds < expireMilliseconds))
 			{
 				var timeSyncError = WRestJsonConvert.FromJsonString<AutoUpdateTimeSyncErrorResponse>(responseAsJson);
 				if (timeSyncError != null)
 				{
-					// Example: Expired 5000 and a 400 ms round trip give 30000 + 5000 - 200 =
-					// 34800, so the retried token expires about 64.8 seconds past the client's UTC
-					// clock.
-					clientAdjustedMilliseconds = DEFAULT_EXPIRE_TIME + timeSyncError.Expired - sw.ElapsedMilliseconds / 2;
+					// Example: with the default 30000 lifetime, Expired 5000 and a 400 ms round
+					// trip give 30000 + 5000 - 200 = 34800, so the retried token expires about
+					// 64.8 seconds past the client's UTC clock.
+					clientAdjustedMilliseconds = expireMilliseconds + timeSyncError.Expired - sw.ElapsedMilliseconds / 2;
 					responseAsJson = string.Empty;
 					request.Execute(url, ref responseAsJson);
 				}
@@ -143,9 +164,9 @@
 			LastResponse = responseAsJson;
 		}
 
-		private void SetupGetRequest(HttpWebRequest request, string bodyAsJson, long clientAdjustedMilliseconds)
+		private void SetupGetRequest(HttpWebRequest request, string bodyAsJson, long expireMilliseconds, long clientAdjustedMilliseconds)
 		{
-			request.Headers["x-autoupdate-token"] = CreateAutoUpdateToken(clientAdjustedMilliseconds);
+			request.Headers["x-autoupdate-token"] = CreateAutoUpdateToken(expireMilliseconds, clientAdjustedMilliseconds);
 			if (!string.IsNullOrEmpty(bodyAsJson))
 			{
 				Log.Debug("request body: " + bodyAsJson);
@@ -162,10 +183,10 @@
 			}
 		}
 
-		private string CreateAutoUpdateToken(long clientAdjustedMilliseconds)
+		private string CreateAutoUpdateToken(long expireMilliseconds, long clientAdjustedMilliseconds)
 		{
 			Log.Debug($"clientAdjustedMilliseconds: {clientAdjustedMilliseconds}");
-			var dt = DateTime.UtcNow.AddMilliseconds(DEFAULT_EXPIRE_TIME + clientAdjustedMilliseconds);
+			var dt = DateTime.UtcNow.AddMilliseconds(expireMilliseconds + clientAdjustedMilliseconds);
 			var plain = $"{dt.Year:0000}-{dt.Month:00}-{dt.Day:00}T{dt.Hour:00}:{dt.Minute:00}:{dt.Second:00}.{dt.Millisecond:000}Z";
 			return AesEncryption.Encrypt(plain);
 		}
